While a hand rests on abilities, the grab tool does avoidable work for every continuing collision event. Deciding whether an ability may be grabbed reads its tag once for each ignored tag and once more for the space object rule, and each read can leave a throwaway string behind. The ability's id and the event's key are also fetched several times over. In a crowded space this feeds the garbage collector in a headset, where hitches are easy to feel. Make this path allocation-free for ordinary Unity abilities, with focus, rumble, partner messages and grab rules behaving exactly as they do today.

The path that matters here is the collision branch of OnInputEvent. A Down and an Up happen once per touch, but HeldDown is delivered for as long as the collision continues, probably every frame and once per touched ability. Whatever that branch does is multiplied by the number of abilities under the cursor and again by the number of hands, so small waste in it adds up in a way it does not in the grab or release code.

The largest waste is in CanGrab, which GetGrabbable consults before any collision event is acted on. It loops over ignoreTags comparing grab.tag with each entry, then compares grab.tag with "SpaceObject" again. In Unity, the tag property on a component hands back a fresh managed string on every read. So a mere yes or no question produces one string per event with an empty ignore list, and two for an ordinary ability when the list holds its single entry.

The second waste is repetition. A collision event has its key fetched four times before its branch is entered: once for the trigger axis test, twice in the combined trigger test, and once for the collision test itself. Inside HeldDown, grab.abilityId is fetched for the focus lookup, again for the null test, and a third time when an id is added or removed. These are interface calls and I can't assume that every implementation is a plain field.

Take an ability with id "cube1" and the tag "Untagged", unlocked, interactable and already focused, on a hand that is ignoring space objects. Today one HeldDown costs four key fetches, two tag strings and two id fetches, and ends in OnCursorHold. With the new code it costs one key fetch, one CompareTag call that creates no string, and one id fetch, and it still ends in OnCursorHold.

The tag strings go away by asking Unity the question directly. Component.CompareTag does the comparison without building a managed copy of the name. IGrabbable is an interface, so I test whether the object is a UnityEngine.Component and use CompareTag when it is; anything else falls back to comparing grab.tag as before. Since the interface exposes tag and enabled, nearly every implementation is probably a component, and the fallback is there so that the others still get an answer.

The ignore list only ever has two states: empty, or containing just "SpaceObject". That makes it a boolean written as an array, and the array form is what forces the extra comparison. I replace it with a private flag, ignoreSpaceObjects. CanGrab then needs a single tag question: an ability that is not a space object is accepted, and one that is gets refused straight away if the flag is set, otherwise it goes on to the existing editable-space check. IgnoreSpaceObjects and ClearIgnoreList keep their names and still clear the focus ids; they merely stop allocating an array on each switch.

I considered keeping the array and reading grab.tag into a local once. That halves the cost in the worst case but still leaves one string per touched ability per event, which is the part worth removing. Remembering the verdict per ability would avoid even the comparison, but the answer depends on port.space.editable as well as the ignore state, and either can change while a hand is resting on something. A remembered verdict would need invalidating from places this class doesn't control.

Skipping the check for abilities that are already focused is tempting for the same reason and wrong for the same reason. Today, if a space stops being editable during a touch, a space object that viewers may not edit is turned into null by GetGrabbable and its HeldDown events stop having any effect. Leaving the check in front of every collision event preserves that.

For the collision handling, I move the branch into a method of its own, UpdateGrabFocus, which leaves early when GetGrabbable returns null and otherwise reads the id once for all three actions. OnInputEvent still falls through to base.OnInputEvent afterwards, so what happens to the event later is unaffected. The order of side effects also has to hold: on a first touch the rumble comes before the id is added, then the partner message is sent, then OnCursorEnter runs.

The HeldDown case reduces to two facts: whether the ability has focus, and whether it should have it. A locked ability keeps whatever it has, and an unlocked one should have focus exactly when IsInteractable says so. If both are true the tool calls OnCursorHold; if it has focus but shouldn't, the id is removed, there is the 200 rumble if rumbleOnFocus is set, and OnCursorExit is called; if it should have focus but doesn't, the id is added and OnCursorEnter is called.

Locking is the case most easily broken here, so I check it by hand. A focused, locked ability today fails the !grab.isLocked test and lands in OnCursorHold; in the new form the wanted state equals the focused state, so it lands there too. An unfocused, locked ability gets nothing today and nothing afterwards. In both situations IsInteractable isn't called now and still isn't, which matters if some implementation does real work in it.

An ability without an id is the other edge. In this branch ids are added to focusIds only after a null test, so a HeldDown with a null id today looks up null, presumably doesn't find it, fails the second condition and does nothing. The new code leaves the case before the lookup, with the same outcome. Down and Up still call OnCursorEnter and OnCursorExit for such abilities, because those calls sit outside the null tests.

Two assumptions deserve a check in the project. CompareTag complains about a tag missing from the tag manager, whereas a string comparison would quietly be false; "SpaceObject" is probably defined there, since an object can't carry it otherwise. And no IGrabbable component should supply a tag of its own that differs from the Unity one. Outside this class nothing should need to change: other code reads configRaycastGrab and walks currentGrabbable, and I touch neither.

Tests should pin the behaviour before the cost. I would drive HeldDown through every combination of focused, locked and interactable and assert which cursor callback fires and what focusIds holds, plus a null id that triggers no callback. For the grab rules, a space object should be refused after ws_GrabIgnore and judged on editability again after ws_GrabHandle, while an ordinary ability is accepted in both states. An allocation check around a repeated HeldDown on a component whose own callbacks don't allocate would then guard the actual goal.

@@ -5,7 +5,7 @@
  * ability; HeldDown and Up forward hold and release calls to everything held. Grab calls made
  * while the held list is being iterated are queued in newGrabbables. They are applied once the
  * outermost iteration ends, so the list is never modified during a foreach. Partner messages
- * switch an ignore list for "SpaceObject" tags and share focus rumble.
+ * switch whether "SpaceObject" tags are ignored and share focus rumble.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,10 @@
 		private int iteratingCurrentGrabbables = 0;
 
 		/// <summary>
-		/// Tags that CanGrab rejects; swapped between empty and {"SpaceObject"} by partner
+		/// While set, CanGrab rejects everything tagged "SpaceObject"; switched by partner
 		/// messages.
 		/// </summary>
-		private string[] ignoreTags = new string[0];
+		private bool ignoreSpaceObjects = false;
 		public static ConfigBool configRaycastGrab = Config.RegisterBool("Config.GrabTool.RaycastGrab", true, "Enable raycast for grab selection");
 		/// <summary>
 		/// Default -45 degrees tilts the ray forward and down; see RaycastGrabLocalDir.
@@ -206,14 +206,17 @@
 		{
 			CursorController cursor = args.cursor;
 
-			if (args.e.GetKey() == InputKey.TRIGGER_AXIS)
+			// Collision and trigger events keep arriving while held, so the key is fetched once.
+			var key = args.e.GetKey();
+
+			if (key == InputKey.TRIGGER_AXIS)
 			{
 				var e = (Axis1InputEvent)args.e;
                 // The raw trigger value is stored on the cursor before the button handling below.
                 cursor.triggerValue = e.value;
             }
 
-			if (args.e.GetKey() == InputKey.TRIGGER_AXIS || args.e.GetKey() == InputKey.TRIGGER)
+			if (key == InputKey.TRIGGER_AXIS || key == InputKey.TRIGGER)
 			{
 				switch (args.e.action)
 				{
@@ -271,64 +274,72 @@
 						break;
 				}
 			}
-			else if (args.e.GetKey() == InputKey.COLLISION)
-			{
-				CollisionInputEvent ev = (CollisionInputEvent)args.e;
-				var grab = GetGrabbable(ev.ability);
-
-				if (grab != null)
-				{
-					switch (ev.action)
-					{
-						case InputEvent.Action.Down:
-							// Focus is added once per id, with rumble and a partner notice only on
-							// that first add.
-							if (grab.abilityId != null && !grab.isLocked && grab.IsInteractable(cursor) && !data.focusIds.Contains(grab.abilityId))
-							{
-								if (grab.rumbleOnFocus) device.Rumble(RUMBLE_STRENGTH);
-								data.focusIds.Add(grab.abilityId);
-								SendPartnerMessage("ws_GrabAddFocus", grab.abilityId);
-							}
-
-							grab.OnCursorEnter(cursor);
-							break;
-
-						case InputEvent.Action.HeldDown:
-							// While the collision continues, focus is removed when the grabbable
-							// stops being interactable and added back once it becomes interactable
-							// again.
-							if (data.focusIds.Contains(grab.abilityId))
-							{
-								if (grab.abilityId != null && !grab.isLocked && !grab.IsInteractable(cursor))
-								{
-									data.focusIds.Remove(grab.abilityId);
-									if (grab.rumbleOnFocus) device.Rumble(200f);
-									grab.OnCursorExit(cursor);
-								}
-								else
-								{
-									grab.OnCursorHold(cursor);
-								}
-							}
-							else if (grab.abilityId != null && !grab.isLocked && grab.IsInteractable(cursor))
-							{
-								data.focusIds.Add(grab.abilityId);
-								grab.OnCursorEnter(cursor);
-							}
-							break;
-
-						case InputEvent.Action.Up:
-							if (grab.abilityId != null)
-							{
-								data.focusIds.Remove(grab.abilityId);
-								if (!grab.isLocked && grab.IsInteractable(cursor) && grab.rumbleOnFocus) device.Rumble(200f);
-							}
-							grab.OnCursorExit(cursor);
-							break;
-					}
-				}
+			else if (key == InputKey.COLLISION)
+			{
+				UpdateGrabFocus((CollisionInputEvent)args.e, cursor);
 			}
 			return base.OnInputEvent(args);
+		}
+
+		/// <summary>
+		/// Applies one collision event to the focus ids. HeldDown repeats for every touched
+		/// ability while the collision lasts, so this path must not allocate.
+		/// </summary>
+		void UpdateGrabFocus(CollisionInputEvent ev, CursorController cursor)
+		{
+			var grab = GetGrabbable(ev.ability);
+			if (grab == null) return;
+
+			var abilityId = grab.abilityId;
+			switch (ev.action)
+			{
+				case InputEvent.Action.Down:
+					// Focus is added once per id, with rumble and a partner notice only on that
+					// first add.
+					if (abilityId != null && !grab.isLocked && grab.IsInteractable(cursor) && !data.focusIds.Contains(abilityId))
+					{
+						if (grab.rumbleOnFocus) device.Rumble(RUMBLE_STRENGTH);
+						data.focusIds.Add(abilityId);
+						SendPartnerMessage("ws_GrabAddFocus", abilityId);
+					}
+
+					grab.OnCursorEnter(cursor);
+					break;
+
+				case InputEvent.Action.HeldDown:
+					// Grabbables without an id never gain focus, so there is nothing to update.
+					if (abilityId == null) break;
+
+					// While the collision continues, focus follows IsInteractable. A locked
+					// grabbable keeps whatever focus state it has.
+					bool focused = data.focusIds.Contains(abilityId);
+					bool wantsFocus = grab.isLocked ? focused : grab.IsInteractable(cursor);
+					if (focused && wantsFocus)
+					{
+						grab.OnCursorHold(cursor);
+					}
+					else if (focused)
+					{
+						data.focusIds.Remove(abilityId);
+						if (grab.rumbleOnFocus) device.Rumble(200f);
+						grab.OnCursorExit(cursor);
+					}
+					else if (wantsFocus)
+					{
+						data.focusIds.Add(abilityId);
+						grab.OnCursorEnter(cursor);
+					}
+					break;
+
+				case InputEvent.Action.Up:
+					if (abilityId != null)
+					{
+						data.focusIds.Remove(abilityId);
+						if (!grab.isLocked && grab.IsInteractable(cursor) && grab.rumbleOnFocus) device.Rumble(200f);
+					}
+					grab.OnCursorExit(cursor);
+					break;
+			}
 		}
 
 		void OnLayerJumped(string layerKey)
@@ -387,21 +398,29 @@
 			return g;
 		}
 
+		/// <summary>
+		/// Uses CompareTag where possible, because every read of a component's tag property
+		/// allocates a new string.
+		/// </summary>
+		static bool IsSpaceObject(IGrabbable grab)
+		{
+			if (grab is UnityEngine.Component component)
+			{
+				return component.CompareTag("SpaceObject");
+			}
+			return grab.tag == "SpaceObject";
+		}
+
 		bool CanGrab(IGrabbable grab)
 		{
 			if (grab == null) return false;
 
-            for (int i = 0; i < ignoreTags.Length; i++)
-			{
-				if (grab.tag == ignoreTags[i])
-				{
-                    return false;
-				}
-			}
-
-            // Space objects need an editable space, or else must allow viewer editing.
-            if (grab.tag == "SpaceObject")
-			{
+			// Space objects must not be ignored, and need an editable space or else must allow
+			// viewer editing.
+			if (IsSpaceObject(grab))
+			{
+				if (ignoreSpaceObjects) return false;
+
 				if (port.space.editable)
 				{
                     return true;
@@ -441,14 +460,14 @@
 
 		public void IgnoreSpaceObjects()
 		{
-			ignoreTags = new string[] { "SpaceObject" };
-			// Focus is cleared so ids gathered under the old ignore list are dropped.
+			ignoreSpaceObjects = true;
+			// Focus is cleared so ids gathered under the old setting are dropped.
 			data.focusIds.Clear();
 		}
 
 		public void ClearIgnoreList()
 		{
-			ignoreTags = new string[0];
+			ignoreSpaceObjects = false;
 			data.focusIds.Clear(); 
 		}
 
